Reading all bones of a group from a thread other than the synchronizer's costs one marshalled call for NumBones and another for every GetBoneINodeControl. Between those calls the group can change, so the count and the controls may not belong together.

Please let RIBoneGroupManager return the whole group at once through a public GetBoneINodeControls() method. It should use at most one marshalled call and give the controls in index order. Each entry should match what GetBoneINodeControl returns for that index, including null for an absent control and the same thread-safe wrapping. An empty group gives an empty array. Existing members must behave as they do now.

The class exists so that a bone group manager can be used from any thread. Each public member checks InvokeRequired, and when it is set the member hands Invoke a delegate bound to a private _Impl method. That works well for a single question. It works less well for the most natural thing to do with a group, which is to walk over all its bones.

To do that walk today, a caller reads NumBones and then calls GetBoneINodeControl for each index. Each of these steps checks InvokeRequired by itself, so each one crosses threads by itself. For a group with NumBones equal to 3, a caller on another thread makes four crossings: one for the count and three for the controls. The cost grows with the group, and each crossing has to wait until the synchronizer's thread is free.

The cost is the smaller half of the problem. Between two crossings the synchronizer's thread is free to do other work, and that work may set NumBones. Suppose the caller reads 3, the group then shrinks to 2, and the caller asks for index 2. What comes back depends on the wrapped object, but it is no longer an answer about the group that was counted. If the group grows instead, the caller silently misses a bone. No care on the caller's side can close this gap, because the count and the controls are only offered through separate calls.

The cure is to move the loop to the other side of the crossing. I add a public GetBoneINodeControls that follows the same shape as its neighbours: check InvokeRequired, then either hand Invoke a delegate or call the private method directly. The private method reads NumBones once, sizes an array from it and fills it from index 0 upward. All of that runs inside one delegate, so other work queued for that thread has to wait until the array is complete. With the group of 3, the four crossings become one, and a caller already on the right thread makes none.

I considered making the class enumerable, but a lazy enumerator would cross once per step and bring the same race back, while an eager one would hide a snapshot behind something that looks live. Handing out a way to run arbitrary code on the synchronizer would be more general, yet it would push the marshalling back onto callers, which is what this class is meant to spare them. An array says plainly that the result is a fixed picture of one moment.

The controls need the same treatment as those from the single-bone method. Today GetBoneINodeControl returns null when the result is null and otherwise builds a new RINodeControl with the same __Sync. If the new method returned raw controls, the caller would hold objects that no longer marshal, and the mistake would only surface later on some unrelated call. Rather than write the rule twice, I move it into a small private method, WrapBoneINodeControl, and let both public methods use it. The single-bone method keeps its results: null in gives null out, and anything else gives a fresh proxy per call.

Wrapping happens after the crossing, on the calling thread, just as it does now for a single control. The private method allocates its array on every call and keeps no reference to it, so the public method can replace the entries in place instead of allocating a second array. The array is created with the interface as its element type, so storing an RINodeControl in it is allowed at run time, where an array of some narrower type would reject it.

A missing control stays in its slot. If the wrapped manager has three bones and returns null for index 1, the result has length 3 with a proxy, a null and a proxy. Dropping the null would shift the later entries, and index 2 would then no longer mean the same bone in both methods. A count of 0 gives an array of length 0, so callers can loop without testing for null first.

If the wrapped manager throws while one of the bones is being read, the whole call fails and no partial array is returned. I think that is right, since half a group would look like a smaller but valid one. I leave exceptions alone, as the neighbouring members do. One assumption deserves a check: I take indices to run from 0 to NumBones minus 1, which is probably the convention of the wrapped interface.

The new method lives on this class and not on IIBoneGroupManager, because that interface belongs to the wrapped library. RINodeControl creates this wrapper with new RIBoneGroupManager(retVal, __Sync), and that construction is unaffected. A caller who holds the result as the interface type probably has to cast it to reach the new method. That is a small price, and changing the interface is not something this class can do.

Several comments have to follow. The header describes the _Impl methods as forwarding to the wrapped interface, and it should say that one of them makes several calls on it. The delegate comment speaks of one type per forwarded signature, which is no longer exact once a delegate exists for a method with no counterpart to forward to. I also point from NumBones and GetBoneINodeControl to the new method, since those are where someone writing the loop will be looking.

A test can use a fake manager and a fake synchronizer that counts Invoke calls. With InvokeRequired true and three bones, it should see exactly one Invoke, three entries in index order and a null kept at its position. With InvokeRequired false it should see no Invoke and the same contents. An empty group should give length 0, and changing the fake after the call should leave the returned array as it was. A last check should confirm that GetBoneINodeControl still returns null for null and a new RINodeControl otherwise, because its tail now goes through the shared method.

@@ -4,6 +4,9 @@
  * private _Impl method and an argument array; otherwise it calls that method directly. The _Impl
  * method forwards to the wrapped interface. A node control that comes back is wrapped in a new
  * proxy that shares the same synchronizer.
+ *
+ * GetBoneINodeControls has no counterpart on the wrapped interface. Its _Impl method makes several
+ * calls on that interface, so that a whole group is read within a single Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +29,28 @@
                 }
             }
 
+            /// <summary>
+            /// Wraps a control that came back from the wrapped interface. A null control stays null.
+            /// Otherwise a new RINodeControl bound to the same __Sync is built on every call, so
+            /// calls on the returned object marshal in the same way.
+            /// </summary>
+            private Autodesk.Max.CatAPI.IINodeControl WrapBoneINodeControl(Autodesk.Max.CatAPI.IINodeControl control)
+            {
+                if (control == null) {
+                    return null;
+                }
+                return new RINodeControl(control, __Sync);
+            }
+
             public RIBoneGroupManager(Autodesk.Max.CatAPI.IIBoneGroupManager impl, ISynchronizeInvoke sync) : base(impl, sync)
             {
             }
 
             /// <summary>
             /// Both accessors marshal. The getter unboxes the object that Invoke returns, while the
-            /// setter packs value into a one-element array and ignores Invoke's result.
+            /// setter packs value into a one-element array and ignores Invoke's result. The count
+            /// can change before a later call from another thread; GetBoneINodeControls reads the
+            /// count and the bones together.
             /// </summary>
             public  int  NumBones
             {
@@ -69,6 +87,10 @@
                 Impl.NumBones = i;
             }
 
+            /// <summary>
+            /// Returns a single bone. Each call marshals on its own, so use GetBoneINodeControls to
+            /// read the whole group from another thread.
+            /// </summary>
             public  Autodesk.Max.CatAPI.IINodeControl  GetBoneINodeControl(int i)
             {
                 Autodesk.Max.CatAPI.IINodeControl __result = null;
@@ -78,13 +100,7 @@
                     __result = GetBoneINodeControl_ImplIBoneGroupManager(i);
                 }
 
-                // A null control stays null instead of being wrapped. Otherwise a new
-                // RINodeControl bound to the same __Sync is built on every call, so calls on the
-                // returned object marshal in the same way.
-                if (__result == null) {
-                    return null;
-                }
-                return new RINodeControl(__result, __Sync);
+                return WrapBoneINodeControl(__result);
             }
 
             
@@ -95,9 +111,45 @@
             }
 
             /// <summary>
-            /// One private delegate type exists per forwarded signature, because Invoke needs a
+            /// Returns every bone of the group in index order, using at most one Invoke. Entry i
+            /// matches GetBoneINodeControl(i), null included, and a group without bones gives an
+            /// empty array. Later changes to the group do not show in the returned array.
+            /// </summary>
+            public  Autodesk.Max.CatAPI.IINodeControl[]  GetBoneINodeControls()
+            {
+                Autodesk.Max.CatAPI.IINodeControl[] __result = null;
+                if (InvokeRequired) {
+                    __result = (Autodesk.Max.CatAPI.IINodeControl[])Invoke(new GetBoneINodeControlsHandler(GetBoneINodeControls_ImplIBoneGroupManager), new Object[]{});
+                } else {
+                    __result = GetBoneINodeControls_ImplIBoneGroupManager();
+                }
+
+                // The _Impl method builds a new array each time, so entries are replaced in place.
+                for (int i = 0; i < __result.Length; i++) {
+                    __result[i] = WrapBoneINodeControl(__result[i]);
+                }
+                return __result;
+            }
+
+            /// <summary>
+            /// Reads the count once and then each bone, all within the same call, so that work
+            /// queued for the synchronizer's thread cannot change the group in between.
+            /// </summary>
+            private  Autodesk.Max.CatAPI.IINodeControl[]  GetBoneINodeControls_ImplIBoneGroupManager()
+            {
+                Autodesk.Max.CatAPI.IIBoneGroupManager manager = Impl;
+                Autodesk.Max.CatAPI.IINodeControl[] bones = new Autodesk.Max.CatAPI.IINodeControl[manager.NumBones];
+                for (int i = 0; i < bones.Length; i++) {
+                    bones[i] = manager.GetBoneINodeControl(i);
+                }
+                return bones;
+            }
+
+            /// <summary>
+            /// One private delegate type exists per _Impl signature, because Invoke needs a
             /// delegate whose parameters match the packed argument array.
             /// </summary>
+            private delegate Autodesk.Max.CatAPI.IINodeControl[] GetBoneINodeControlsHandler();
             private delegate Autodesk.Max.CatAPI.IINodeControl GetBoneINodeControlHandler(int i); 
         private delegate int NumBonesHandler(); 
         private delegate void NumBonesHandlerSetter(int i);
